On a display scaled above 100%, the snow window ends up larger than the screen. The window is placed using the virtual screen rectangle in device pixels, but WPF reads those numbers as device-independent units. At 150% scaling the window runs well past the right and bottom edges. Flakes then spend part of their fall below the visible screen, some spawn out of sight, and the Center wind splits the snow at the wrong place. The window should cover exactly the virtual screen at any scaling, both at startup and after display settings change.

Right now `Update` sizes the window by copying `Forms.SystemInformation.VirtualScreen.Left`, `Top`, `Width` and `Height` straight into the window's `Left`, `Top`, `Width` and `Height`. It does this both when called from the constructor with `false` and when called with `true` after a display settings change. The two sides use different units. WPF processes are DPI aware by default, so the Windows Forms system metrics come back in physical device pixels. A WPF window's position and size, however, are in device-independent units of 1/96 inch. At 96 DPI the two match, which is probably why this has gone unnoticed. At any other scaling the window is out of proportion to the screen.

Take a single 1920 x 1080 monitor at 150%, which is 144 DPI. The present lines set `Width` to 1920 and `Height` to 1080. WPF renders those as 2880 x 1620 physical pixels, so a third of the window's width and a third of its height hang past the right and bottom edges of the screen. The flake stories are probably built to run until Y reaches the window's `Height`. That means flakes keep falling for another 540 physical pixels after they leave the visible bottom edge, which is a third of their whole life spent out of sight. The Center wind probably splits at `Width * 0.5`. That is 960 units, which lands at physical pixel 1440 instead of the visible center at 960. Any flake placed in the right third of the window starts out of sight.

A negative origin goes wrong the same way. A monitor to the left of the primary one gives a virtual screen `Left` of -1920 pixels. Used as -1920 units at 150%, that moves the window 2880 physical pixels left, which is beyond the real edge of the desktop.

The fix is to convert the device-pixel rectangle into device-independent units before assigning it. The factors come from the window's own presentation source once it exists: `CompositionTarget.TransformFromDevice` is a pure scale matrix for a window like this, so its `M11` and `M22` are the horizontal and vertical factors. At 144 DPI both are 96/144, about 0.667. With that, 1920 x 1080 pixels become 1280 x 720 units, which WPF renders back to exactly 1920 x 1080 physical pixels. A `Left` of -1920 becomes -1280.

The constructor causes a timing problem. `Update(false)` runs there, right after `InitializeComponent`, before any window handle or presentation source exists, so `PresentationSource.FromVisual` returns null at that point. For that case I fall back to the system DPI, read from a `Graphics` created for the screen with `Graphics.FromHwnd(IntPtr.Zero)`, and use 96 divided by `DpiX` and `DpiY`. `System.Drawing` is already imported and already used here for `Bitmap`, so this brings in nothing new. A system-DPI-aware WPF window scales by that same system DPI, so the fallback should almost always agree with the transform the window gets later.

So as not to rely on that agreement, I size the window a second time in `OnSourceInitialized`, right after the transparent style is applied. That override already exists because it is the earliest point where a handle is available. At that point the presentation source exists and its transform is authoritative. The window has not rendered yet, so correcting its bounds there causes no visible jump.

I considered WPF's `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, which already report device-independent units. They would make the conversion unnecessary. WPF caches those values, though, and refreshes them from its own message handling. `Update(true)` is called from the `SystemEvents.DisplaySettingsChanged` handler, and I cannot be sure WPF has refreshed its cache before that event arrives. If not, the window would be sized to the previous layout. Reading `SystemInformation.VirtualScreen` fresh each time and scaling it keeps today's "read it now" behaviour and only fixes the units.

I also considered calling `WindowInteropHelper.EnsureHandle` in the constructor to get a presentation source early. That would create the handle and run `OnSourceInitialized` from inside the constructor, before `InitializeComponent`'s caller has finished, which changes startup order for the sake of one number. The `Graphics` fallback followed by a correction in `OnSourceInitialized` is less intrusive.

The conversion belongs in `WindowHelper`, which already holds the Win32-level helpers that take a `Window`. There I add a static method that returns the two factors through out parameters. In `WindowSnow` a small private method reads the virtual screen, gets the factors and sets all four bounds. `Update` calls it where the four assignments used to be, and `OnSourceInitialized` calls it after setting the window style. Both call sites then share one code path, so the constructor, the source initialization and every display settings change size the window the same way.

Callers see no API change. `Update(true)` from the display-settings handler still stops the timers, resizes, clears the flakes and restarts the timers. Flakes are recreated after the resize, so every new story takes the corrected `Height`. `Update(false)` still sets the default flake count only when it is zero. The summary on `Update` still describes it correctly, because it still sizes the window. I extend the summary on `OnSourceInitialized` to mention the second sizing pass so the comment stays true.

The inline `out double` declarations match the C# level the file already relies on: it uses local functions and `out Forms.Form f` inline. I take the virtual screen rectangle with `var` so that `Rectangle` is never named. `System.Drawing` and `System.Windows` are both imported, so naming `Point` would clash, though `Rectangle` would not. Reading only `M11` and `M22` from the matrix avoids naming a point type altogether.

For edge cases: at 96 DPI both factors are exactly 1.0, so the window ends up with the same numbers as today and nothing changes on unscaled displays. On a multi-monitor layout with mixed scaling, a system-aware process sees one system DPI, and Windows presents the whole desktop in that space. One pair of factors for the whole virtual rectangle is therefore consistent with how the window is actually scaled. If a user changes the scaling while the program runs, a system-aware process keeps its startup DPI until restart, and both the fallback and the source transform report that same value, so the two paths still agree.

A test should pin down the arithmetic of the conversion for a few DPI values. At 96 DPI, a rectangle from (0, 0) sized 1920 x 1080 stays 1920 x 1080. At 144 DPI the same rectangle gives 1280 x 720. At 120 DPI, a rectangle at (-1920, 0) sized 3840 x 1080 gives Left -1536, Top 0, Width 3072 and Height 864. It should also confirm that a window sized before its source exists ends with the same bounds as one sized after `OnSourceInitialized` when the system DPI and the source DPI match. Finally, it should check that `Update(true)` resizes using the current factors rather than leaving stale device-pixel values in place.

@@ -183,6 +183,28 @@
 		    var extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
 		}
+        /// <summary>
+        /// Returns the factors that turn device pixels into WPF device-independent units for the
+        /// window. Once the window has a presentation source, its own transform is used. Before
+        /// that, as in the constructor, the system DPI is read from a screen Graphics, where 96 DPI
+        /// gives a factor of 1 and 144 DPI a factor of 96/144.
+        /// </summary>
+        public static void GetDeviceToDipScale(Window window, out double scaleX, out double scaleY)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var m = source.CompositionTarget.TransformFromDevice;
+                scaleX = m.M11;
+                scaleY = m.M22;
+                return;
+            }
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scaleX = 96.0 / g.DpiX;
+                scaleY = 96.0 / g.DpiY;
+            }
+        }
 	}
 	
 	public partial class WindowSnow : Window
@@ -241,10 +263,7 @@
                 Th.Wait(100);
 			}
             
-			Left = Forms.SystemInformation.VirtualScreen.Left;
-			Top = Forms.SystemInformation.VirtualScreen.Top;
-			Width = Forms.SystemInformation.VirtualScreen.Width;
-			Height = Forms.SystemInformation.VirtualScreen.Height;
+			SizeToVirtualScreen();
             
 			if (displaySettingsChanged)
 			{
@@ -260,6 +279,22 @@
 				if (App.FlakeCount == 0) App.FlakeCount = (int)(App.MaxFlakes * 0.2);
 			}
 		}
+        
+        /// <summary>
+        /// Places the window over the whole virtual screen. SystemInformation reports the virtual
+        /// screen in device pixels, while Left, Top, Width and Height are device-independent
+        /// units, so the rectangle is scaled first. At 150% scaling a 1920 x 1080 screen becomes
+        /// 1280 x 720 units, which WPF renders back to 1920 x 1080 pixels.
+        /// </summary>
+        void SizeToVirtualScreen()
+        {
+            var screen = Forms.SystemInformation.VirtualScreen;
+            WindowHelper.GetDeviceToDipScale(this, out double scaleX, out double scaleY);
+            Left = screen.Left * scaleX;
+            Top = screen.Top * scaleY;
+            Width = screen.Width * scaleX;
+            Height = screen.Height * scaleY;
+        }
         
         internal void ClearFlakes()
         {
@@ -279,11 +314,13 @@
         
         /// <summary>
         /// OnSourceInitialized is the earliest point where a window handle exists for the style
-        /// change.
+        /// change. It is also the first point where the window's own device transform exists, so
+        /// the window is sized again here. The constructor could only use the system DPI.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
             WindowHelper.SetWindowExTransparent(this);
+            SizeToVirtualScreen();
         }
         
         private void Window_Activated(object sender, EventArgs e) { WindowHelper.SendToBack(this); }
